Opening the lot history for an item that has no entry lots, or none in the chosen warehouse, still asks the database for the exits of those entries. With no entry to ask about, that request is malformed SQL. An item without entry lots is a normal case and should simply give an empty list, with no failing request behind it, whether or not a warehouse is set. Likewise, the label print button should do nothing when no lot is selected, instead of opening an empty print list. Items that have lots must show and print exactly as today.

Both LotTakip overloads work in two steps. They first read the entry lots of the item into lst, and then they read the exits whose GIRIS_SERI_ID is one of the entry IDs just collected. The second step builds its condition as IN ({1}), where {1} is string.Join over the IDs in lst. Nothing between the two steps asks whether the first one found anything, so the second always runs.

That is the cause of the problem. When lst is empty, string.Join returns an empty string and the condition becomes ST.GIRIS_SERI_ID IN (). SQL Server, like most servers, rejects an empty IN list as a syntax error. The query is therefore not merely wasted; it cannot succeed. What ExecuteReader does with the failure is something I would still have to check. It probably records it in exp and returns an empty table, in which case the user notices nothing, but the method should not depend on that.

The empty case is not exotic. A new item has no lots yet, and in the overload that takes AmbarId an item can have plenty of lots and still none in that warehouse. The form is opened both ways in the program, with the item alone and with AmbarID set as well, so both overloads need the same care.

There is a second, quieter cost. The exit query passes out MyConnect.Instance.exp, so whatever that call assigns replaces what was there before. If the entry query itself fails and leaves lst empty, the malformed exit query runs next and its own syntax error probably covers the first, more useful one. Not sending the second query leaves exp as the entry query set it.

The shortest fix is the same early return written twice, once in each overload. I prefer not to do that. The two exit steps are the same query and the same mapping into clsLotTakipCikis; the only difference is the column through which LANRERO_AMBARLAR is joined, FS.AMBAR_ID in the first overload and FB.AMBAR_ID1 in the second. A rule about when the query may be sent belongs next to the query, and two copies of it are two chances to forget one.

So I move the exit step into one private method, CikislariEkle, which receives the entry list and the name of the join column, and returns at once when the list is empty. The first overload passes "FS.AMBAR_ID" and the second "FB.AMBAR_ID1". The column name goes into the format string as {2}. It only ever comes from these two literals in the class, never from input, so composing it into the text is as safe as the table prefix that is already composed there.

I also consider putting a harmless value such as 0 into the IN list when there are no IDs. That would be valid SQL, but it costs a round trip to learn what the code already knows, and it relies on no record ever carrying a GIRIS_SERI_ID of 0. Returning early needs no such assumption.

Take an item with no entries under the present lines. lst.Count is 0, the joined text is "", and the server is sent a statement with IN () in it. Under the new lines CikislariEkle returns before building any statement, LotTakip returns the empty list, and that list is what the caller receives. For an empty list there is nothing to attach exits to, so no information is lost.

Take an item whose entries have the IDs 5 and 9. Today the condition is IN (5,9), and each returned row goes into the Cikislar of the entry whose ID equals row[7]. After the change the condition is still IN (5,9) and the matching loop is the very same one. In the first overload {2} expands to FS.AMBAR_ID, so the join reads ON FS.AMBAR_ID = AM.ID as it does now; in the second it expands to FB.AMBAR_ID1. The statement text, the ordering by FB.TARIH and the mapping from row[0] to row[11] are unchanged for both.

I keep the asymmetry between the overloads deliberately. It would be tempting to settle on one join column while bringing the code together, but that could change the warehouse names shown for existing exits, and nobody needs that here. For the same reason the exits in the warehouse overload stay unfiltered, and the comment at the call keeps saying so.

The label button has the same kind of gap. btnSecilenLotlarinCiktisiniAl_Click creates frmLotYazdirmaListesi with a new dtsLotBasim2, adds a row for each entry that passes the x.S filter, and shows the form whatever the count is. For an item without lots the filter can never match, so pressing the button always opens a modal print list with nothing in it. The same happens when lots exist but none is selected.

I collect the chosen entries first and return when there are none, before the form is even created. With zero chosen entries the button now does nothing, where it used to open an empty form. With two chosen entries the table gets two rows with the same arguments in the same order, and the form opens as before. I do not add a message box: it would need a new text in the language table, and staying silent is enough for a button that has nothing to print.

Several comments have to follow. The summary of the first overload describes two queries of its own, and the summary of the second speaks of one warehouse join where the entries and exits in fact use different columns. The label button's summary says the table is empty when nothing is selected, which stops being true. The example about entries 5 and 9 moves along with the query it explains and stays accurate. Inside the new method I keep the parameter name lst, which hides the field of the same name just as the locals in both overloads already do.

A test should pin down three things. An item with no entry lots gives an empty list, with and without AmbarID, and exp holds no error from an exit query afterwards. An item with entries and exits still gets its exits under the right entry in both overloads, with the warehouse name taken from the column each overload uses today; a lot whose line and header name different warehouses would catch the two columns being swapped. Finally, the label button opens nothing when no entry is chosen, and passes one row per chosen entry otherwise.

@@ -105,11 +105,12 @@
             gridView1.BestFitColumns();
         }
         /// <summary>
-        /// Builds the entry list in two queries, with table names prefixed by the company code. The
-        /// first query reads the item's records whose GIRIS_SERI_ID is null, ordered by header
-        /// date. The second query reads the records whose GIRIS_SERI_ID points at one of those
-        /// entries. Rows whose header has IPTAL_EDEN or SILEN_KULLANICI set are left out of both
-        /// queries. The warehouse name is joined through the line's AMBAR_ID.
+        /// Builds the entry list, with table names prefixed by the company code. The query here
+        /// reads the item's records whose GIRIS_SERI_ID is null, ordered by header date, and
+        /// CikislariEkle then attaches the exits of those entries. Rows whose header has
+        /// IPTAL_EDEN or SILEN_KULLANICI set are left out of both. The warehouse name is joined
+        /// through the line's AMBAR_ID for entries and exits alike. An item without entry lots
+        /// gives an empty list.
         /// </summary>
         private List<clsLotTakipGiris> LotTakip(int itemID)
         {
@@ -135,14 +136,32 @@
                     Cikislar = new List<clsLotTakipCikis>()
                 }
                 );
+            CikislariEkle(lst, "FS.AMBAR_ID");
+            return lst;
+        }
+
+        /// <summary>
+        /// Reads the records whose GIRIS_SERI_ID points at one of the given entries and adds them
+        /// to the Cikislar of that entry. Both LotTakip overloads use it; ambarKolonu is the
+        /// column the warehouse name is joined through, which is the only difference between
+        /// them here. It is always a fixed column name from this class, never user input.
+        /// </summary>
+        private void CikislariEkle(List<clsLotTakipGiris> lst, string ambarKolonu)
+        {
+            // Without entries there can be no exits, and the query would end up with "IN ()",
+            // which is not valid SQL. Returning here also leaves the exp of the entry query
+            // untouched.
+            if (lst.Count == 0)
+                return;
+
             // The IN list is the entry IDs joined with commas; for example, entries 5 and 9 give
             // "IN (5,9)". Each exit row is added to the Cikislar of every entry whose ID equals
             // its GIRIS_SERI_ID (row[7]). In this select IS_FATURA comes before TUR, the reverse
             // of the entry query, and the mapping below follows that order.
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ST.ID, FB.TARIH, AM.ACIKLAMASI, FB.FIS_NO, ST.LOT_NO, ST.MIKTAR, MB.KODU, GIRIS_SERI_ID, FB.ID, SC.ACIKLAMASI, FB.IS_FATURA, FB.TUR FROM LANRERO_{0}_SERILOT AS ST " +
                "LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON ST.SATIR_ID = FS.ID LEFT OUTER JOIN LANRERO_{0}_FBASLIK AS FB ON FS.BASLIK_ID = FB.ID " +
-               "LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON ST.BIRIM_ID = MB.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON FS.AMBAR_ID = AM.ID " +
-               "LEFT OUTER JOIN LANRERO_{0}_CARILER AS SC ON FB.CARI_ID=SC.ID WHERE ST.GIRIS_SERI_ID IN ({1}) AND FB.IPTAL_EDEN IS NULL AND FB.SILEN_KULLANICI IS NULL ORDER BY FB.TARIH", clsGenel.User.firmaBilgileri.FirmaKodu, string.Join(",", lst.Select(x => x.ID).ToList())), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
+               "LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON ST.BIRIM_ID = MB.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON {2} = AM.ID " +
+               "LEFT OUTER JOIN LANRERO_{0}_CARILER AS SC ON FB.CARI_ID=SC.ID WHERE ST.GIRIS_SERI_ID IN ({1}) AND FB.IPTAL_EDEN IS NULL AND FB.SILEN_KULLANICI IS NULL ORDER BY FB.TARIH", clsGenel.User.firmaBilgileri.FirmaKodu, string.Join(",", lst.Select(x => x.ID).ToList()), ambarKolonu), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
                 foreach (var c in lst.Where(x => x.ID == row[7]._ToIntegerR()).ToList())
                     c.Cikislar.Add(new clsLotTakipCikis
                     {
@@ -158,13 +177,13 @@
                         IsFatura = row[10]._ToBooleanR(),
                         Turu = row[11]._ToIntegerR()
                     });
-            return lst;
-        }
-
-        /// <summary>
-        /// Same two-step build as the overload above, but entries are limited to ST.AMBAR_ID, and
-        /// the warehouse name is joined through the lot record's own AMBAR_ID rather than the
-        /// line's.
+        }
+
+        /// <summary>
+        /// Same two-step build as the overload without a warehouse, but entries are limited to
+        /// ST.AMBAR_ID. The warehouse name of an entry is joined through the lot record's own
+        /// AMBAR_ID and that of an exit through the header's AMBAR_ID1, rather than the line's.
+        /// An item without entry lots in the warehouse gives an empty list.
         /// </summary>
         private List<clsLotTakipGiris> LotTakip(int itemID, int AmbarId)
         {
@@ -192,27 +211,9 @@
                     Cikislar = new List<clsLotTakipCikis>()
                 }
                 );
-            // The exit query has no warehouse filter, so every exit of a listed entry is attached
+            // The exits have no warehouse filter, so every exit of a listed entry is attached
             // whatever its warehouse is; the warehouse name comes from the header's AMBAR_ID1.
-            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ST.ID, FB.TARIH, AM.ACIKLAMASI, FB.FIS_NO, ST.LOT_NO, ST.MIKTAR, MB.KODU, GIRIS_SERI_ID, FB.ID, SC.ACIKLAMASI, FB.IS_FATURA, FB.TUR FROM LANRERO_{0}_SERILOT AS ST " +
-               "LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON ST.SATIR_ID = FS.ID LEFT OUTER JOIN LANRERO_{0}_FBASLIK AS FB ON FS.BASLIK_ID = FB.ID " +
-               "LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON ST.BIRIM_ID = MB.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON FB.AMBAR_ID1 = AM.ID " +
-               "LEFT OUTER JOIN LANRERO_{0}_CARILER AS SC ON FB.CARI_ID=SC.ID WHERE ST.GIRIS_SERI_ID IN ({1}) AND FB.IPTAL_EDEN IS NULL AND FB.SILEN_KULLANICI IS NULL ORDER BY FB.TARIH", clsGenel.User.firmaBilgileri.FirmaKodu, string.Join(",", lst.Select(x => x.ID).ToList())), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
-                foreach (var c in lst.Where(x => x.ID == row[7]._ToIntegerR()).ToList())
-                    c.Cikislar.Add(new clsLotTakipCikis
-                    {
-                        ID = row[0]._ToIntegerR(),
-                        Tarih = row[1]._ToDateTimeR(),
-                        Ambar = row[2]._ToString(),
-                        FisNo = row[3]._ToString(),
-                        LotNo = row[4]._ToString(),
-                        Miktar = row[5]._ToDoubleR(),
-                        Birim = row[6]._ToString(),
-                        F_ID = row[8]._ToIntegerR(),
-                        cariUnvan = row[9]._ToString(),
-                        IsFatura = row[10]._ToBooleanR(),
-                        Turu = row[11]._ToIntegerR()
-                    });
+            CikislariEkle(lst, "FB.AMBAR_ID1");
             return lst;
         }
 
@@ -288,17 +289,22 @@
         public int AmbarID { get; set; }
         /// <summary>
         /// Fills a new dtsLotBasim2 table with one row for each selected entry and shows the
-        /// print-list form modally; if nothing is selected, the table is empty.
+        /// print-list form modally; if nothing is selected, no form is opened.
         /// </summary>
         private void btnSecilenLotlarinCiktisiniAl_Click(object sender, EventArgs e)
         {
+            // An item without lots, or a list with nothing selected, leaves no label to print.
+            List<clsLotTakipGiris> secilenler = lst.Where(x => x.S).ToList();
+            if (secilenler.Count == 0)
+                return;
+
             Urunler.frmLotYazdirmaListesi frm = new Urunler.frmLotYazdirmaListesi
             {
                 data = new Urunler.dtsLotBasim2()
             };
             // Takes the lot number, SKT, quantity and unit from the entry; the last field is an
             // empty string.
-            foreach (var i in lst.Where(x => x.S).ToList())
+            foreach (var i in secilenler)
                 frm.data.dtLotBasim.AdddtLotBasimRow(Kategori, Kodu, Aciklamasi, i.LotNo, i.SKT, i.Miktar, i.Birim, "");
             frm.ShowDialog();
         }
